The documentation on BasePath calls it deprecated and sends callers to FolderPath, but EntryPath has no such property. BasePath also throws for relative paths, so an EntryPath holding a relative path cannot give its parent at all. Provide FolderPath for both absolute and relative paths, so the advice can be followed. BasePath must keep its present results and its exception.

BasePath is marked as deprecated with the advice to use FolderPath, yet the class offers no property of that name, so the advice leads nowhere. BasePath itself only answers for absolute paths: when isAbsolute is false it throws InvalidOperationException with "Path must be absolute." EntryName has no such limit and returns the last component whatever the flag says. A caller holding a relative EntryPath can therefore ask for its name but not for its parent.

The direct answer is to supply the property the comment already promises. I could instead relax BasePath so that it stops throwing, but that changes the behaviour of an existing member, and someone may depend on the exception to catch a relative path. The entry info code passes BasePath straight to Folder.GetFolderInfo, so that value has to stay exactly as it is. I keep the absolute check in BasePath and let it return FolderPath afterwards, which leaves one place that computes a parent. FolderPath returns a string, like BasePath, so moving a caller over is only a change of name. I leave out an Obsolete attribute, because it would raise warnings at existing call sites, and a build that treats warnings as errors would break.

For an absolute path nothing moves. With components "a" and "b", BasePath gives "\a" today, and it gives "\a" through FolderPath as well. The root and a single-component path such as "\a" both give "\" before and after. For the relative path "a\b", BasePath throws today and still will, while FolderPath gives "a". A bare relative name such as "report.txt" has a single component, so there is nothing to join, and FolderPath gives "." for the current folder. The static GetFolderPath probably uses the same convention for a bare name, which is worth checking so that the two agree.

Two relative cases need a decision. A path that collapses to nothing has an empty component array; EntryName is then empty, and FolderPath gives ".", which is more useful than an empty string. A path made of ".." components is split purely by position: "..\.." gives "..", although the real parent lies one level further out. I choose that because FolderPath and EntryName then split the same component array at the same point. Resolving upwards would make FolderPath disagree with the name next to it. The property comment should say this outright, since it is the one result that might surprise a reader.

A test should pin FolderPath for the root, "\a", "\a\b", "report.txt", "a\b" and "..\..", and check that BasePath equals FolderPath for the absolute ones. It should also assert that BasePath on "a\b" still throws InvalidOperationException, so that sharing the computation does not quietly widen the old property. The comment on BasePath should state that exception too, since it is now the only difference between the two members.

@@ -458,9 +458,10 @@
     }
 
     /// <summary>
-    /// DEPRECATED: Use FolderPath.
-    /// </summary>
-    /// <returns>Use FolderPath.</returns>
+    /// DEPRECATED: Use FolderPath, which also handles relative paths.
+    /// </summary>
+    /// <returns>The same value as FolderPath.</returns>
+    /// <exception cref="InvalidOperationException">The path is relative.</exception>
     public string BasePath
     {
       get
@@ -472,10 +473,7 @@
           throw new InvalidOperationException(
             "Path must be absolute.");
         }
-        return this.components.Length > 1 ?
-          "\\" + String.Join("\\",
-          this.components, 0, this.components.Length - 1) :
-          "\\";
+        return this.FolderPath;
       }
     }
 
@@ -492,6 +490,28 @@
         // an empty name.
         return (this.components.Length > 0) ?
           this.components[this.components.Length - 1] : String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns the parent path, which is every path component except the terminal one.
+    /// Returns a backslash if the path is absolute and has at most one component, and "."
+    /// if the path is relative and has at most one component.
+    /// </summary>
+    /// <returns>The parent path, for absolute and relative paths alike.</returns>
+    public string FolderPath
+    {
+      get
+      {
+        // The split is by position only, to match EntryName. For example, "..\\.." gives "..".
+        if (this.components.Length > 1)
+        {
+          string parent = String.Join("\\",
+            this.components, 0, this.components.Length - 1);
+          return this.isAbsolute ? "\\" + parent : parent;
+        }
+
+        return this.isAbsolute ? "\\" : ".";
       }
     }
     #endregion
